The splash form draws its texts straight onto the application's own splash background. The image handed in is altered for good, so a second splash built from it prints its texts over the first ones, and anything else showing that background gets them too. A background with an indexed palette cannot be drawn on at all and makes the constructor fail.

The form should leave the application's background untouched, accept indexed images, and look the same as today otherwise. The picture and brushes it creates for itself should be released by the form, not left to the finalizer.

The constructor picks its drawing surface with appinfo.SplashBackground ?? new Bitmap(ClientSize.Width, ClientSize.Height) and opens a Graphics on whatever comes out. When the application supplies a background, that surface is the application's object and not a copy, so every DrawString call in the loop writes into pixels the form does not own. Only the blank fallback really belongs to the form. That one expression mixes a borrowed image with a created one, and both the visible damage and the unclear ownership come from there.

Take a background that is kept in memory and a single splash text, "Version 1". The first form draws it and the shared image now carries it. If a second form is built from the same image with the text "Version 2" at the same location, the present lines print it on top of "Version 1" and the result is unreadable. Even with an unchanged text the anti-aliased edges are blended twice and come out heavier. With a copy per form, the second form starts from clean pixels and shows only "Version 2", and the application's image still has no text on it.

The second failure has the same root. Graphics.FromImage refuses an image with an indexed pixel format, so a 256-colour GIF as background throws in the constructor before any text is drawn. If I draw that GIF into a 32-bit bitmap first, the Graphics is opened on the bitmap, which is always a format it accepts, and the GIF is only ever a source for DrawImage. No separate check on the pixel format is needed, because every background takes the same path.

I consider leaving the background alone and drawing the texts while the form paints. That avoids the copy, but the texts would then be rendered at the screen's resolution instead of the image's, and they would be redrawn on each repaint for a picture that never changes. Calling Clone on the background is the other short route, but a clone normally keeps the pixel format, so an indexed image would still fail. Composing once into a bitmap of the form's own keeps the drawing loop where it is and settles both problems.

Resolution is the detail that is easy to get wrong. A font measured in points is scaled by the DPI of the Graphics, which for a bitmap is the bitmap's own resolution. On a 72 DPI background a 12 point font is 12 pixels high in em size; on a fresh bitmap that takes a 96 DPI screen resolution it would be 16. So the copy has to take over HorizontalResolution and VerticalResolution before any Graphics is opened on it. For the same reason I draw the background into an explicit rectangle of the copy's pixel size, so that a 600×300 image fills exactly 600×300 pixels whatever DPI it declares.

When there is no background, the result stays a blank bitmap of the size passed in, which is the client size right after InitializeComponent, 460×226 according to the header comment. I leave its resolution at the default, since that is what the fallback has now. The smoothing mode, the null check on SplashInfo and the order of the texts stay as they are, so an ordinary true-colour background should look the same on screen.

Once the bitmap always belongs to the form, the form can safely release it, which it could not do while the object might be the application's. I keep it in a field and dispose it after base.Dispose, when the window is gone and nothing can paint from it any more. Clearing the field makes a repeated Dispose harmless. The background itself must never be disposed here. One consequence for callers is that the composed picture is no longer usable after the form has been disposed, so code that holds on to it would need its own copy. The SolidBrush made for each text is the other object the constructor creates and drops, and a using block around DrawString releases it at once.

The header comment says the texts are drawn onto the application's background, which stops being true, so it has to describe the copy and who owns it. Something elsewhere may also rely on the background carrying the texts after the splash, an about box for example. I think that is unlikely, but it still has to be checked, because such a screen would lose them.

A test should build two forms from one background and compare the background's pixels before and after, which pins the main point. Beyond that, I want an indexed background that constructs without throwing, a 72 DPI background whose text keeps its pixel height, a null background that still gives the blank size, and a check that the supplied image remains usable after the form is disposed.

@@ -1,7 +1,8 @@
 /*
- * Builds the start-up splash. The constructor draws every SplashInfo text onto the application's
- * splash background, or onto a blank bitmap of the 460×226 designer size when there is none, and
- * then sizes the form to that image. Load starts a three-second timer whose first tick stops it
+ * Builds the start-up splash. The constructor copies the application's splash background, or takes
+ * a blank bitmap of the 460×226 designer size when there is none, draws every SplashInfo text onto
+ * that bitmap and then sizes the form to it. The application's image is only read; the bitmap
+ * belongs to the form and is disposed with it. Load starts a three-second timer whose first tick stops it
  * and closes the form.
  */
 using System;
@@ -19,12 +20,17 @@
     {
         private System.ComponentModel.IContainer components;
         private Timer timerSplash;
+        // The composed picture. It belongs to this form, unlike the application's background.
+        private Bitmap splashImage;
 
         public SplashForm(IApplicationInfo appinfo)
         {
             InitializeComponent();
 
-            var splash = appinfo.SplashBackground ?? new Bitmap(ClientSize.Width, ClientSize.Height);
+            // The texts go onto a bitmap of the form's own, because the application may use its
+            // background again, for another splash or elsewhere.
+            var splash = CreateSplashImage(appinfo.SplashBackground, ClientSize);
+            splashImage = splash;
 
             using (var g = Graphics.FromImage(splash))
             {
@@ -33,7 +39,10 @@
                 {
                     foreach (var item in appinfo.SplashInfo)
                     {
-                        g.DrawString(item.Text, item.Font, new SolidBrush(item.ForeColor), item.Location, item.StringFormat);
+                        using (var brush = new SolidBrush(item.ForeColor))
+                        {
+                            g.DrawString(item.Text, item.Font, brush, item.Location, item.StringFormat);
+                        }
                     }
                 }
             }
@@ -55,6 +64,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Creates the bitmap the splash texts are drawn on: a copy of <paramref name="background"/>,
+        /// or a blank bitmap of <paramref name="blankSize"/> when there is no background.
+        /// </summary>
+        private static Bitmap CreateSplashImage(Image background, Size blankSize)
+        {
+            if (background == null)
+            {
+                return new Bitmap(blankSize.Width, blankSize.Height);
+            }
+
+            // A 32-bit copy can always be drawn on, even when the background has an indexed palette.
+            var copy = new Bitmap(background.Width, background.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Fonts measured in points scale with the resolution of the image, so the copy takes over
+            // the background's and the texts keep their size.
+            copy.SetResolution(background.HorizontalResolution, background.VerticalResolution);
+            using (var g = Graphics.FromImage(copy))
+            {
+                g.DrawImage(background, new Rectangle(0, 0, copy.Width, copy.Height));
+            }
+            return copy;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -62,6 +94,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The bitmap goes last, once the window that paints from it is gone.
+            if (disposing && splashImage != null)
+            {
+                splashImage.Dispose();
+                splashImage = null;
+            }
         }
 
         private void InitializeComponent()
